The Back handler has a head-tilt gesture that rolls the head and holds it like the Back button, but nothing ever runs it, so tilting does nothing. Its timing state is also shared with the button, so a button press during a tilt would restart or end the tilt.

Make head tilt a working opt-in alternative to holding Back. It stays off by default and can be switched on, and also off while running, from the inspector or code. The roll needed should be adjustable. The tilt must keep its own timing, and switching it off mid-tilt must report a cancel so listeners such as the fade do not get stuck.

Today `Update` quits on Escape and then calls only `HandleBackButtonState`. The private `HandleTiltState` method is complete: it starts timing when the head first reads as tilted, reports hold progress through `OnBackHold`, and fires `OnLongPress` once the hold passes `longPressDelay`. It calls `OnLongPressCancelled` when the tilt ends. But nothing calls it. `DetectHeadTilt` is reachable only from `HandleTiltState`, so the whole gesture is dead code. A headset user who rolls their head gets no feedback at all.

Calling `HandleTiltState` from `Update` unconditionally is not enough, for two reasons. The first is that many users will not want it. A camera that rolls past roughly 58 degrees during normal play would start a back fade with no intent behind it. So the gesture has to be opt-in, with a public `headTiltEnabled` that defaults to false. With the default, behaviour is exactly what it is now: only the button drives the callbacks. A public field also fits how this component is set up. It is added with `AddComponent<BackButton>()` and found through `Instance`, so code can set the flag as easily as the inspector can.

The second reason is the shared state. `HandleTiltState` writes the same `initialDownTime` and `messageSent` that the button branch uses. Suppose a tilt starts at t = 0.0 and the user taps Back at t = 0.5 while still tilted. `GetDown` sets `initialDownTime` to 0.5 and clears `messageSent`, so the tilt's hold clock restarts. If the button then goes up at t = 0.6, that is a short press, and it sets `messageSent = true`. The still-held tilt then stops reporting progress and never reaches `OnLongPress`. The reverse is just as bad: a tilt starting while the button is held resets the button's clock. The header comment even says the tilt "shares the same state", which reads as intended, but that only worked because the tilt never ran. I am giving the tilt its own `tiltDownTime` and `tiltMessageSent`. The button fields keep their meaning and their `-1f` start value.

The hold-then-long-press logic is the same in both handlers: a comparison with `longPressDelay`, one `OnLongPress`, and otherwise `OnBackHold` with the translated progress past `shortPressDelay`. Now that the two paths write different flags, I am moving that logic into one helper, `ReportHold`. It takes the hold time and the flag to set by `ref`. The button branch passes `messageSent` and the tilt passes `tiltMessageSent`. I prefer this to keeping two copies that could drift apart, such as a changed progress range in one and not the other. It is also cleaner than a parameterised "source" object, which would be heavier than a private component like this needs. The button path's conditions, callbacks and order stay identical. Only the body moves into the helper.

The threshold is the other setting worth exposing. `DetectHeadTilt` takes the dot product of (head up × world up) with head forward, which is the sine of the roll toward one side, and compares it with a literal 0.85. I am replacing that literal with `headTiltThreshold`, defaulting to 0.85 and limited to 0..1 with `[Range]`, since a sine cannot go above 1 and a value below 0 would count a level head as tilted. `Range` is in `UnityEngine`, which the file already imports, so no new using is needed. I am updating the comment so that 0.85 and its roughly 58 degrees are described as the default, not a fixed rule.

Inside `HandleTiltState`, `DetectHeadTilt()` is currently evaluated up to three times per frame, once per branch condition. Each call reads `Camera.main` again. Once the method runs every frame, I want one reading per frame, stored in a local `tilted`. That also means the three branches can never see different answers inside one frame. They are meant to be mutually exclusive, and they are now checked against a single value.

Switching the flag off while a tilt is active is the edge case that needs care. If `Update` simply stopped calling `HandleTiltState`, `tiltStarted` would stay true. Anything that had received `OnBackHold` progress, such as the eyes fade, which listens to `OnBackHold` and `OnLongPressCancelled`, would be left half faded with no cancel. So `Update` calls a small `EndTilt` when the flag is false and `tiltStarted` is still set. `EndTilt` clears `tiltStarted` and raises `OnLongPressCancelled`, the same thing a natural end of tilt does. `HandleTiltState` uses `EndTilt` for its own "no longer tilted" branch, so the rule lives in one place: ending a tilt always reports a cancel, even after `OnLongPress` fired. That existing comment moves into `EndTilt`, where it still holds.

Worked example with the default delays, 0.25 and 0.75. The flag is on, and the head rolls to about 60 degrees, where the sine is about 0.87, above 0.85. It is held from t = 10.0. At t = 10.5 the hold time is 0.5. That is not above 0.75 but is above 0.25, so `OnBackHold` gets the translated value. With `TranslateValueUsingRange` probably mapping linearly, that is (0.5 − 0.25) / 0.5 = 0.5. At t = 10.8 the hold is 0.8, so `tiltMessageSent` is set and `OnLongPress` fires once, and later frames of the same tilt stay silent. Levelling the head then calls `OnLongPressCancelled`. Under the present lines every one of those frames does nothing, because the tilt handler never runs.

Second example, the interference case under the new lines. The tilt starts at t = 0.0, and Back is tapped at t = 0.5 and released at t = 0.6. The button path sets `initialDownTime = 0.5`, clears `messageSent`, and on release sees 0.1 < 0.25, so it fires `OnShortPress` and sets `messageSent`. The tilt's `tiltDownTime` stays 0.0 and `tiltMessageSent` stays false. At t = 0.8 the tilt still fires `OnLongPress` as it should. Both sources can raise `OnLongPress` independently if a user does both at once. That is acceptable: each is a deliberate gesture, and `SceneSequencer` subscribes `LongBack` to the same event either way.

Order inside `Update` matters a little. I keep `HandleBackButtonState` first and run the tilt after it, so a frame where the button and the tilt both finish reports the button's event first, as it does today. The Escape quit stays ahead of both.

Nothing callers use changes shape. `Instance`, the four callback fields, `BackButtonDelegate` and the `(BackButton, float)` signature are all untouched. `EyesFade` and `SceneSequencer` still compile and get the same events from the button. The new public members add to the API and remove nothing. The top-of-file comment has to change, because it says the tilt shares the button's state. It will now say the tilt is optional, off by default, uses the same delays and keeps its own timing.

A test should pin down four things. With the flag at its default, a tilted camera produces no callbacks. With it on, a tilt above the threshold held past `longPressDelay` produces exactly one `OnLongPress`, and then one `OnLongPressCancelled` when it ends. A Back tap during a held tilt does not delay the tilt's long press. Clearing the flag mid-tilt raises `OnLongPressCancelled` exactly once and leaves no tilt active. A threshold test should also check that a roll just under the set value does not count.

I am not changing the button timing, the short-press rule, or the existing release behaviour. A release at or after `shortPressDelay` still calls `OnLongPressCancelled`, even after the long press, so behaviour some listener probably relies on is preserved.

@@ -3,8 +3,9 @@
  * and quits the app while Escape is down. The static Instance points to the most recently awakened
  * component. Each frame, the time since the button went down decides the event: a release before
  * shortPressDelay is a short press, holding past longPressDelay fires the long press once, and in
- * between OnBackHold gets progress. A head-tilt detector uses the same timing and shares the same
- * state.
+ * between OnBackHold gets progress. An optional head-tilt detector, off unless headTiltEnabled is
+ * set, uses the same delays and callbacks but keeps its own timing state, so a Back press cannot
+ * restart or end a tilt in progress.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
             Application.Quit();
         }
         HandleBackButtonState();
+        if (headTiltEnabled)
+        {
+            HandleTiltState();
+        }
+        else if (tiltStarted)
+        {
+            // Switching the tilt off mid-gesture must still let listeners undo their hold feedback.
+            EndTilt();
+        }
     }
 
     public delegate void BackButtonDelegate(BackButton backButton, float value);
@@ -39,6 +49,23 @@
     /// </summary>
     float shortPressDelay = 0.25f, longPressDelay = 0.75f, initialDownTime = -1f;
     bool messageSent;
+
+    /// <summary>
+    /// When true, rolling the head past headTiltThreshold acts like holding the Back button.
+    /// Off by default so the button alone drives the callbacks.
+    /// </summary>
+    public bool headTiltEnabled = false;
+
+    /// <summary>
+    /// Roll measure from DetectHeadTilt above which the head counts as tilted; it is the sine of
+    /// the roll, so 0.85 needs about 58° and 1 needs a full 90°.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float headTiltThreshold = 0.85f;
+
+    // The tilt keeps its own timing so the button and the tilt cannot reset each other.
+    float tiltDownTime = -1f;
+    bool tiltMessageSent;
 
     void HandleBackButtonState()
     {
@@ -67,57 +94,61 @@
         }
         else if (GamepadFacade.Get(GamepadFacade.ButtonCode.Back) && messageSent == false)
         {
-            float holdTime = Time.realtimeSinceStartup - initialDownTime;
-            if (holdTime > longPressDelay)
-            {
-                messageSent = true;
-                if (OnLongPress != null)
-                    OnLongPress();
-            }
-            else
-            if (holdTime > shortPressDelay && OnBackHold != null)
-            {
-                // Hold progress is computed from holdTime with the 0.25–0.75 s window as the
-                // source range and 0 to 1 as the target.
-                OnBackHold(this, MathUtilities.TranslateValueUsingRange(holdTime, shortPressDelay, longPressDelay, 0, 1));
-            }
+            ReportHold(Time.realtimeSinceStartup - initialDownTime, ref messageSent);
+        }
+    }
+
+    /// <summary>
+    /// Fires OnLongPress once past longPressDelay and sets sent; otherwise reports hold progress
+    /// past shortPressDelay. Shared by the button and the tilt, each passing its own flag.
+    /// </summary>
+    void ReportHold(float holdTime, ref bool sent)
+    {
+        if (holdTime > longPressDelay)
+        {
+            sent = true;
+            if (OnLongPress != null)
+                OnLongPress();
+        }
+        else
+        if (holdTime > shortPressDelay && OnBackHold != null)
+        {
+            // Hold progress is computed from holdTime with the 0.25–0.75 s window as the
+            // source range and 0 to 1 as the target.
+            OnBackHold(this, MathUtilities.TranslateValueUsingRange(holdTime, shortPressDelay, longPressDelay, 0, 1));
         }
     }
 
     private bool tiltStarted = false;
     void HandleTiltState()
     {
+        // Read the head once per frame so the branches below agree with each other.
+        bool tilted = DetectHeadTilt();
         // A tilt takes the place of the button going down; a tilt has no short press.
-        if (DetectHeadTilt() && tiltStarted == false)
+        if (tilted && tiltStarted == false)
         {
             tiltStarted = true;
-            initialDownTime = Time.realtimeSinceStartup;
-            messageSent = false;
+            tiltDownTime = Time.realtimeSinceStartup;
+            tiltMessageSent = false;
         }
         else
-        if (!DetectHeadTilt() && tiltStarted == true)
+        if (!tilted && tiltStarted == true)
         {
-            // Ending a tilt always reports a cancel, even after OnLongPress fired.
-            tiltStarted = false;
-            if (OnLongPressCancelled != null)
-            {
-                OnLongPressCancelled();
-            }
+            EndTilt();
         }
-        else if (DetectHeadTilt() && tiltStarted == true && messageSent == false)
+        else if (tilted && tiltStarted == true && tiltMessageSent == false)
         {
-            float holdTime = Time.realtimeSinceStartup - initialDownTime;
-            if (holdTime > longPressDelay)
-            {
-                messageSent = true;
-                if (OnLongPress != null)
-                    OnLongPress();
-            }
-            else
-            if (holdTime > shortPressDelay && OnBackHold != null)
-            {
-                OnBackHold(this, MathUtilities.TranslateValueUsingRange(holdTime, shortPressDelay, longPressDelay, 0, 1));
-            }
+            ReportHold(Time.realtimeSinceStartup - tiltDownTime, ref tiltMessageSent);
+        }
+    }
+
+    void EndTilt()
+    {
+        // Ending a tilt always reports a cancel, even after OnLongPress fired.
+        tiltStarted = false;
+        if (OnLongPressCancelled != null)
+        {
+            OnLongPressCancelled();
         }
     }
 
@@ -133,7 +164,7 @@
             Vector3.Dot(Vector3.Cross(head.up, Vector3.up), head.forward);
 
         // The dot of (head up × world up) with head forward is 0 for a level head and 1 at a 90°
-        // roll to one side; 0.85 needs about 58° of roll.
-        return tiltAmount > 0.85f;
+        // roll to one side; the default headTiltThreshold of 0.85 needs about 58° of roll.
+        return tiltAmount > headTiltThreshold;
     }
 }
